The reference list for an association always puts both Add and Remove on its toolbar. A screen that shows references only for inspection, or that should let people trim the list but not extend it, has no way to ask for less, so it presents buttons that do not belong there.

Let calling code choose, when it creates the list, whether the toolbar offers Add and whether it offers Remove, each independently and including neither. Lists created the way they are today must keep both buttons, in the same order. The choice concerns the toolbar buttons only, not the underlying commands.

The present constructor takes a list of references and an association, and it calls BuildToolbar with no arguments. BuildToolbar adds one item bound to AddNewCommand and then one bound to RemoveCommand, with no condition around either. Its closing comment even says the collection holds exactly two items. So whoever creates this view model gets both buttons, whatever the screen is meant for.

That is awkward for any screen where the set of references is fixed or may only shrink. The caller can pass references and an association, and neither of those expresses what the toolbar should offer. The only ways around it are to take items out of the finished toolbar or to hide things in the view, and both would make outside code depend on which item sits where. The decision belongs where the items are created.

I want two independent choices, one for Add and one for Remove, and not a single read-only switch. A single switch would cover inspection but not the trim-only case, and it would also promise too much: rows are still ReferenceItemViewModel instances built over the caller's references, and nothing here stops a row from being edited. Two booleans named after what the toolbar offers say precisely what they control.

How a caller passes those choices needs some care. The obvious move is a second public constructor with two more parameters, or optional parameters on the existing one. Optional parameters would change the signature that already compiled callers bind to. A longer public constructor is risky if this view model is created through a dependency container, because some containers pick the public constructor with the most parameters and would then try to supply two booleans. I do not know that it is created that way, so it is probably best not to depend on the answer.

So the four-argument constructor becomes private, and a public static method, CreateWithToolbar, is the way to reach it. The existing public constructor keeps its signature and forwards to the private one with true for both choices. Code that looks only at public constructors still finds the same one, and code that calls it directly compiles as before. The cost is a static creation method beside a constructor, which I find acceptable for a rarely used variant.

The base call moves to the private constructor unchanged: the same false argument, and the same lambda that wraps ReferenceFactory.Create(references) in a row with the shared association. Forwarding matters here, because writing that lambda out in two constructors would let the two ways of creating the list drift apart. The order inside the body also stays as it is, with the toolbar built after the base constructor has run and Build called afterwards, so the commands being bound are set by then.

The two choices go to BuildToolbar as parameters. Storing them in fields would work too, but nothing needs them once the toolbar exists, and fields would add an ordering rule to the constructor for no gain. With parameters, the method's signature states everything its result depends on besides the inherited commands and the resources. The closing comment about exactly two items becomes false, so it has to describe the new outcome, and the summary at the top of the file has to stop calling it a two-button toolbar.

Take a list with two references and an association. Today, constructing the view model gives a toolbar with two items, named Add and Remove in that order. Afterwards the same constructor call passes true and true, both conditions hold, and the toolbar again has Add first and Remove second, with the same icons, tooltips and commands.

Now take the same two references with Add declined and Remove wanted. The present code has no call that expresses this, and the nearest one yields both items. With the new method, passing false and true skips the first item and adds the second, so the toolbar holds the single item Remove. Passing false and false gives an empty collection, not null, so a view bound to the toolbar still has something to bind to. Whether the view draws an empty strip in that case is a matter for the view and still has to be checked there.

One limit deserves plain wording. Leaving a button off does not disable AddNewCommand or RemoveCommand. They are inherited, and a view could probably reach them by another route, such as a menu or a key binding. Disabling them would mean changing how the base class decides when they may run, which reaches well beyond what this list's toolbar needs. The documentation on the new method therefore says that the commands themselves are unaffected, so that nobody mistakes this for a guard on the data.

The contents of the list do not depend on the choices either. Build still receives the references and the association, and it does not see the booleans. A list that offers no Add button therefore goes through the same Build call as one that does. I keep the new method's return type as the concrete class, which a caller can still hold through whichever interface it already uses.

Tests should pin the four combinations by item count and order: both, Add only, Remove only and none. The public constructor deserves its own case, checking that it still yields two items with Add before Remove, since that is what existing callers rely on. Another case should create a list with no buttons over two references and check that both rows are present. It is also worth checking that the single remaining item is bound to the right command, because swapped booleans would still give a count of one.

@@ -2,8 +2,8 @@
  * Builds the editable list of references for one association. The constructor hands the base list
  * a factory that makes a new reference row from a reference created over the given list, then
  * wraps each reference already in that list in a row. Every row shares the same association. A
- * two-button toolbar binds Add and Remove to the inherited add-new and remove commands, with
- * reference tooltips.
+ * toolbar binds Add and Remove to the inherited add-new and remove commands, with reference
+ * tooltips; a caller can choose to leave either button, or both, off it.
  */
 #region Using Directives
 
@@ -57,11 +57,21 @@
         /// Lists the association's references; Add appends a new reference to the list.
         /// </summary>
         public ReferenceListViewModel(IList<Reference> references, Association association)
+            : this(references, association, true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lists the association's references with only the chosen buttons on the toolbar.
+        /// Private, so that the set of public constructors stays as it is; other code uses
+        /// <see cref="CreateWithToolbar"/>.
+        /// </summary>
+        private ReferenceListViewModel(IList<Reference> references, Association association, bool offersAdd, bool offersRemove)
             : base(false, list => new ReferenceItemViewModel(ReferenceFactory.Create(references), association))
         {
             // The toolbar is built after the base constructor has run, so the inherited commands
             // it binds are already set.
-            _Toolbar = BuildToolbar();
+            _Toolbar = BuildToolbar(offersAdd, offersRemove);
             Build(references, association);
         }
 
@@ -80,6 +90,27 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Lists the association's references with a toolbar that offers only the chosen buttons.
+        /// The inherited add-new and remove commands themselves are not affected.
+        /// </summary>
+        /// <param name="references">
+        /// The references.
+        /// </param>
+        /// <param name="association">
+        /// The association.
+        /// </param>
+        /// <param name="offersAdd">
+        /// True to put Add on the toolbar.
+        /// </param>
+        /// <param name="offersRemove">
+        /// True to put Remove on the toolbar.
+        /// </param>
+        public static ReferenceListViewModel CreateWithToolbar(IList<Reference> references, Association association, bool offersAdd, bool offersRemove)
+        {
+            return new ReferenceListViewModel(references, association, offersAdd, offersRemove);
+        }
 
         #endregion
 
@@ -114,31 +145,44 @@
         /// <summary>
         /// Build toolbar.
         /// </summary>
+        /// <param name="offersAdd">
+        /// Whether to include Add.
+        /// </param>
+        /// <param name="offersRemove">
+        /// Whether to include Remove.
+        /// </param>
         /// <returns>
         /// The <see cref="CommandItemCollection"/>.
         /// </returns>
-        private CommandItemCollection<object> BuildToolbar()
+        private CommandItemCollection<object> BuildToolbar(bool offersAdd, bool offersRemove)
         {
             var collection = new CommandItemCollection<object>();
 
             // Uses the same add icon as the condition list, with a tooltip for references.
-            collection.Add(
-              new CommandItem<object>(
-              "Add",
-              @"pack://application:,,,/Inject.Modules.Modeler;component/Assets/Images/add-condition_16x16.png",
-              "A",
-              Resources.AddReferenceToolTip,
-              AddNewCommand));
+            if (offersAdd)
+            {
+                collection.Add(
+                  new CommandItem<object>(
+                    "Add",
+                    @"pack://application:,,,/Inject.Modules.Modeler;component/Assets/Images/add-condition_16x16.png",
+                    "A",
+                    Resources.AddReferenceToolTip,
+                    AddNewCommand));
+            }
+
             // Uses the same remove icon as the condition list, with a tooltip for references.
-            collection.Add(
-              new CommandItem<object>(
-                "Remove",
-                @"pack://application:,,,/Inject.Modules.Modeler;component/Assets/Images/remove-condition_16x16.png",
-                "R",
-                Resources.RemoveReferenceToolTip,
-                RemoveCommand));
+            if (offersRemove)
+            {
+                collection.Add(
+                  new CommandItem<object>(
+                    "Remove",
+                    @"pack://application:,,,/Inject.Modules.Modeler;component/Assets/Images/remove-condition_16x16.png",
+                    "R",
+                    Resources.RemoveReferenceToolTip,
+                    RemoveCommand));
+            }
 
-            // Holds exactly two items, Add first and then Remove.
+            // Holds only the chosen items, Add before Remove; empty when neither is offered.
             return collection;
         }
 
